Chapters whose parent links form a circle should not be able to bring the program down. GetChapterLevel promises an exception when it meets such a circle, but if the parents still have to be loaded, the loading itself never ends and the promised message is never reached. The three checks that look for content in a chapter and its sub chapters have the same weakness when nothing is found. We want the level calculation to report the circle reliably and to release any context it opened itself, and the content checks to come back with an answer. Results for properly nested chapters must stay as they are.

GetChapterLevel already has a rule for broken data: it collects the parent ids it has walked through, and when the current ParentChapterID is already in that list it throws an exception saying that a circular dependence was detected. The rule itself is sound. The trouble is what runs before it gets a chance to fire.

When ParentChapter is null and the caller supplied a context, the method calls LoadParentChapters. That method loads the direct parent and then calls itself on the parent whenever the parent has a ParentChapterID. It keeps no memory of where it has been. On a circle every parent has a parent, so the recursion has no end, and in .NET a stack overflow terminates the process instead of raising something a caller can catch.

Take chapter 12 with ParentChapterID 15 and chapter 15 with ParentChapterID 12. Today GetChapterLevel on 12 puts 15 in the list, finds ParentChapter null and calls LoadParentChapters. That goes from 12 to 15, from 15 to 12, and round again. The list holds a single entry at that point and is never consulted a second time.

Passing no context does not avoid this. The first step then uses Find for the parent, but the recursive call hands the freshly opened context on, so from the second chapter upwards localContext is false and LoadParentChapters is used again. For a circle of two or more chapters, the only case in which the existing detection works is the one where the parent references are already filled in before the method is called.

With the loading bounded, the same input behaves as the method promises. LoadParentChapters starts with 12 as visited, loads 15, moves to 15, makes sure its parent 12 is there, and stops because 12 has been seen. GetChapterLevel then continues: 12 has recorded 15, 15 records 12, and when 12 is reached again its parent id 15 is in the list, so the existing exception is thrown with ID:15 at the end of its text.

I let LoadParentChapters end quietly instead of throwing there. Its job is to fill in references, and on a circle it can do that completely. Throwing from it would create a second place that reports the same fault, and anyone who calls it directly would meet an exception that method never raised. The level is the thing that has no answer on a circle, so the level calculation stays the one that complains.

A loop suits the upward walk better than recursion, because there is only one parent to go to. I keep the present stopping rule exactly: the walk moves on to a parent only if that parent exists and has a ParentChapterID of its own. The first chapter is still handled even when its ParentChapterID is null, since today a ParentChapter that is already set is followed in that case too.

Once the exception can really be reached, a second gap matters. When GetChapterLevel opens its own context, the Dispose call sits after the whole calculation, so any exception skips it. I put the calculation in a try block and the Dispose in a finally block. Only the outermost call owns the context, because nested calls receive a non-null one, so it is disposed once and only after the whole chain has been walked.

The downward direction has the same flaw. Each of the three content checks looks at its own chapter and then calls itself for every entry in ChildChapters, stopping as soon as something is found. If 12 and 15 are each other's child and neither has content, nothing is ever found and the calls never end. CheckIfChapterHasContentByChapterIdList shows it most plainly: with an id list holding only 15 it returns true at the second chapter, but with a list holding only 40 it recurses without end. With visited ids remembered, the first case still gives true and the second gives false.

For these checks I prefer an answer to an exception. Whether any chapter in the group has content is a meaningful question even on a circle, and visiting each chapter once answers it in full. A repeated chapter can safely count as false, because its own content has been examined already and its remaining children are still being worked through further up the call chain. In a proper tree each chapter is reached once anyway, so results and order do not move there.

The visited ids travel through private overloads, and the existing methods keep their signatures and only start the walk with an empty set. An additional optional parameter would have been shorter, but it would expose bookkeeping that no caller should supply. The protocol structure code calls the content check with a context, a report id and true, and that call stays valid as it stands.

There is one oddity that I deliberately preserve. The recursive call for sub chapters never passes aDeepCheck on, so children are always checked deeply through the default value, even when the start chapter was asked for a shallow check. Changing that could alter what is reported for sound data, which is a separate decision. I write the true explicitly in the new call so that the behaviour is at least readable. On a circle the start chapter is no longer revisited deeply, so its own flag decides for it.

Unsaved chapters need care. The program creates chapters with ChapterID 0, and several of them under one parent would look like the same chapter if 0 were remembered. So only ids above 0 are recorded, and an id of 0 always counts as a first visit. The consequence is that a circle made purely of unsaved objects would still not be caught, but one that passes through any stored chapter is. I compare ids and not object references because the same stored chapter may be present as more than one instance when it is read without tracking.

Tests should pin down a few things. GetChapterLevel on a two-chapter circle with unloaded parents must throw the existing exception, with a supplied context and without one, and a chapter that is its own parent must do the same. A straight chain 30, 20, 10 must still give level 3 for chapter 30. The id list check should return false on an empty circle, true when a member is listed, and must still find a stored chapter that sits beneath the second of two unsaved siblings. It also remains to be checked whether the code that builds the protocol handles the exception it can now actually receive.

@@ -189,38 +189,41 @@
         public int GetChapterLevel(Entities aContext, List<int?> aAlreadyIteratedParentIds = null) {
             bool localContext = aContext == null;
             var localChapterLevel = 1; //minimum chapter level. Level 0 is reserved for ReportCollection level.
-            if (this.ChapterID > 0)
-            {
-                if (aContext == null) {
-                    aContext = CurrentState.GetDefaultEntities();
-                }
-                //retrieve parentChapter if needed, from context only
-                if (aAlreadyIteratedParentIds == null) {
-                    aAlreadyIteratedParentIds = new List<int?>();
-                }
-                if (aAlreadyIteratedParentIds.Contains(this.ParentChapterID)) {
-                    throw new Exception($"Circular Chapter dependence detected. Childchapter is Parent of Chapter. Last Chapter in Parent-/Child-Chain:{this.ChapterComplete} ID:{(this.ParentChapterID != null ? this.ParentChapterID.Value.ToString() : "NULL")}");
-                }
-                aAlreadyIteratedParentIds.Add(this.ParentChapterID);
-                if (this.ParentChapterID != null) {
-                    if (this.ParentChapter == null) {
-                        if (localContext) {
-                            this.ParentChapter = aContext.Chapters.Find(this.ParentChapterID.Value);
-                        } else {
-                            this.LoadParentChapters(aContext);
+            try {
+                if (this.ChapterID > 0) {
+                    if (aContext == null) {
+                        aContext = CurrentState.GetDefaultEntities();
+                    }
+                    //retrieve parentChapter if needed, from context only
+                    if (aAlreadyIteratedParentIds == null) {
+                        aAlreadyIteratedParentIds = new List<int?>();
+                    }
+                    if (aAlreadyIteratedParentIds.Contains(this.ParentChapterID)) {
+                        throw new Exception($"Circular Chapter dependence detected. Childchapter is Parent of Chapter. Last Chapter in Parent-/Child-Chain:{this.ChapterComplete} ID:{(this.ParentChapterID != null ? this.ParentChapterID.Value.ToString() : "NULL")}");
+                    }
+                    aAlreadyIteratedParentIds.Add(this.ParentChapterID);
+                    if (this.ParentChapterID != null) {
+                        if (this.ParentChapter == null) {
+                            if (localContext) {
+                                this.ParentChapter = aContext.Chapters.Find(this.ParentChapterID.Value);
+                            } else {
+                                this.LoadParentChapters(aContext);
+                            }
                         }
-                    }
-                    if (this.ParentChapter != null && localChapterLevel <= 9) {
-                        localChapterLevel = this.ParentChapter.GetChapterLevel(aContext, aAlreadyIteratedParentIds) + 1;
-                    }
-                }
-            }
-            else
-            {
-                localChapterLevel = 0;
-            }
-            if (localContext && aContext != null) {
-                aContext.Dispose();
+                        if (this.ParentChapter != null && localChapterLevel <= 9) {
+                            localChapterLevel = this.ParentChapter.GetChapterLevel(aContext, aAlreadyIteratedParentIds) + 1;
+                        }
+                    }
+                }
+                else {
+                    localChapterLevel = 0;
+                }
+            }
+            finally {
+                //also release the own context, if a circular dependence was detected
+                if (localContext && aContext != null) {
+                    aContext.Dispose();
+                }
             }
             this.ChapterLevel = (localChapterLevel <= 9 ? localChapterLevel : 9);
             return (int)this.ChapterLevel;
@@ -258,6 +261,17 @@
         /// <param name="aReportId"></param>
         /// <returns></returns>
         public bool CheckIfChapterHasReportItemContentInReport(Entities aContext, int aReportId, bool aDeepCheck = true) {
+            return this.CheckIfChapterHasReportItemContentInReport(aContext, aReportId, aDeepCheck, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursion of the check above. Every chapter is visited only once, so that a circular dependence cannot run endlessly.
+        /// </summary>
+        private bool CheckIfChapterHasReportItemContentInReport(Entities aContext, int aReportId, bool aDeepCheck, HashSet<int> aVisitedChapterIds) {
+
+            if (!this.IsFirstVisit(aVisitedChapterIds)) {
+                return false;
+            }
 
             bool result = false;
             string reportCode = aContext.Reports.AsNoTracking().FirstOrDefault(s => s.ReportID == aReportId).ReportCode;
@@ -325,7 +339,8 @@
 
             if (result == false) {
                 foreach (var c in this.ChildChapters) {
-                    result = c.CheckIfChapterHasReportItemContentInReport(aContext, aReportId);
+                    //sub chapters are always checked deeply
+                    result = c.CheckIfChapterHasReportItemContentInReport(aContext, aReportId, true, aVisitedChapterIds);
                     if (result) {
                         break;
                     }
@@ -341,6 +356,17 @@
         /// <param name="aReportID"></param>
         /// <returns></returns>
         public bool CheckIfChapterHasInvisibleReportItemContentInReport(Entities aContext, int aReportID) {
+            return this.CheckIfChapterHasInvisibleReportItemContentInReport(aContext, aReportID, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursion of the check above. Every chapter is visited only once.
+        /// </summary>
+        private bool CheckIfChapterHasInvisibleReportItemContentInReport(Entities aContext, int aReportID, HashSet<int> aVisitedChapterIds) {
+
+            if (!this.IsFirstVisit(aVisitedChapterIds)) {
+                return false;
+            }
 
             bool result = false;
             string reportCode = aContext.Reports.FirstOrDefault((s) => s.ReportID == aReportID).ReportCode;
@@ -349,7 +375,7 @@
                 return true;
             }
             foreach (var c in this.ChildChapters) {
-                result = c.CheckIfChapterHasInvisibleReportItemContentInReport(aContext, aReportID);
+                result = c.CheckIfChapterHasInvisibleReportItemContentInReport(aContext, aReportID, aVisitedChapterIds);
                 if (result) {
                     break;
                 }
@@ -363,12 +389,22 @@
         /// <param name="aChapterIdList"></param>
         /// <returns></returns>
         internal bool CheckIfChapterHasContentByChapterIdList(HashSet<int> aChapterIdList) {
-
+            return this.CheckIfChapterHasContentByChapterIdList(aChapterIdList, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursion of the check above. Every chapter is visited only once.
+        /// </summary>
+        private bool CheckIfChapterHasContentByChapterIdList(HashSet<int> aChapterIdList, HashSet<int> aVisitedChapterIds) {
+
+            if (!this.IsFirstVisit(aVisitedChapterIds)) {
+                return false;
+            }
             if (aChapterIdList.Contains(this.ChapterID)) {
                 return true;
             }
             foreach (var c in this.ChildChapters) {
-                if (c.CheckIfChapterHasContentByChapterIdList(aChapterIdList)) {
+                if (c.CheckIfChapterHasContentByChapterIdList(aChapterIdList, aVisitedChapterIds)) {
                     return true;
                 }
             }
@@ -384,14 +420,23 @@
         /// </summary>
         /// <param name="aContext"></param>
         public void LoadParentChapters(Entities aContext) {
-            if (this.ParentChapterID != null && this.ParentChapter == null) {
-                aContext.Entry(this).Reference(s => s.ParentChapter).Load();
-            }
-            if (this.ParentChapter != null) {
-                if (this.ParentChapter.ParentChapterID != null) {
-                    this.ParentChapter.LoadParentChapters(aContext);
-                }
-            }
+            //A circular dependence only ends the loop here, it is reported by GetChapterLevel()
+            var lVisitedChapterIds = new HashSet<int> { this.ChapterID };
+            var lCurrentChapter = this;
+            do {
+                if (lCurrentChapter.ParentChapterID != null && lCurrentChapter.ParentChapter == null) {
+                    aContext.Entry(lCurrentChapter).Reference(s => s.ParentChapter).Load();
+                }
+                lCurrentChapter = lCurrentChapter.ParentChapter;
+            } while (lCurrentChapter != null && lCurrentChapter.ParentChapterID != null && lCurrentChapter.IsFirstVisit(lVisitedChapterIds));
+        }
+
+        /// <summary>
+        /// Remembers the chapter as visited and returns false, if it was visited before.
+        /// Unsaved chapters all share the ID 0 and therefore always count as a first visit.
+        /// </summary>
+        private bool IsFirstVisit(HashSet<int> aVisitedChapterIds) {
+            return this.ChapterID <= 0 || aVisitedChapterIds.Add(this.ChapterID);
         }
 
         /// <summary>
